A modal dialog that nobody waits for hangs a UI test forever. Suppose a test answers one dialog with WhenDialog and the program then opens a second one, such as a message box shown when the handler clicks OK. That second dialog runs its own message loop and nothing ever closes it. While a WhenDialog call is active, such stray dialogs should be closed at once. When the action returns, the call should fail and name their captions. A program change that adds an unexpected message box should show up as a clear test failure, not a stalled test run.

WhenDialog works by starting a 20 ms WinForms Timer before it runs the action. Each tick happens inside whatever message loop is pumping, which includes the loop of a modal dialog. A tick does nothing unless the call's own handler is first in s_Waiting. Once it is, the tick picks a modal, visible form that was not open beforehand and is not in s_Taken. It then stops the timer, hands the form to onDialog and cancels the form if the handler left its DialogResult at None. After the action returns, the call rethrows the handler's exception, or throws "No dialog opened." when nothing was taken.

The weak spot is the timer.Stop() right after a dialog is found. From then on, this call watches nothing. Suppose the program opens another modal dialog later, either inside the handler or after it returns but before the action does. If no other WhenDialog call has registered for it, nothing will ever close it. The handler's Click, or the action's PerformClick, sits in that dialog's message loop. The test never finishes. It does not fail with a message, it just stops.

Here is a concrete case. A test calls WhenDialog(() => UiDriver.Click(main, "commPortSettingToolStripMenuItem"), f => UiDriver.Click(f, "btnOK")), and suppose clicking OK makes the program show a message box captioned "Error Message". Today the settings dialog is taken and the timer is stopped. Click(f, "btnOK") then enters the message box's loop and never returns. Nobody is waiting, and no timer is running that could close it. With the new lines, the same timer is still ticking and fires inside that message box's loop. It sees that s_Waiting is empty and cancels the box. Click returns and the handler finishes. The settings dialog, if left open, is cancelled as before. When the action returns, the call throws an InvalidOperationException with the text Unexpected dialog(s) cancelled: "Error Message".

The way the timer already works points straight to the fix. I keep the timer running for the whole call and drop timer.Stop(). At the top of each tick I check whether any call is waiting at all. If s_Waiting is empty, every modal dialog that opened since this call started and that no one took is a stray. The tick cancels such dialogs and records them. Otherwise the tick behaves as it does now. It returns early when this call already has its dialog or when another handler is first in line. That second part becomes "null != dialog || s_Waiting[0] != onDialog". The first part is needed because the timer now outlives the moment the dialog is taken. Checking the count first also means s_Waiting[0] is never read on an empty list.

The empty-list check is the right test, rather than something per call. Nested calls hand out dialogs in the order they were entered. Any dialog that opens while some handler is waiting belongs to that handler under the existing rules. Take a handler that itself calls WhenDialog to answer a confirmation. Its own entry is removed before onDialog runs, but the inner call adds its entry before it clicks anything, so s_Waiting is not empty when the confirmation opens. The confirmation is therefore left for the inner handler. In the nested pattern where a WhenDialog is the action of another WhenDialog, both handlers are registered before the first dialog opens, so neither dialog counts as a stray. A dialog only counts as unexpected when there is truly nobody left to answer it.

Re-entrancy needs some care. The handler runs inside a tick. If a stray opens while the handler runs, the next tick of the same timer fires inside the stray's message loop while the outer tick is still on the stack. The early return on null != dialog keeps that inner tick from handing out a second dialog. Its own entry has already left s_Waiting, so when nothing else waits it goes down the stray path, which is exactly the case that hangs today. I add a short comment where timer.Stop() used to be so the next reader does not put it back.

Several calls can be active at once, and all of their timers may see the same stray. The cancelled dialog therefore goes into s_Taken, which every timer already excludes, so only one call records it. It may stay visible for a moment after its DialogResult is set, just like a handled dialog. The comment on s_Taken has to mention these cancelled dialogs too, since it currently says only handed-over dialogs are kept there. The catching call removes its strays from s_Taken in the same finally block that removes its own dialog. At that point the action has returned, so their message loops have ended.

I put the cancelling in a small private helper next to WhenDialog. It first collects the matching forms, using the same conditions as the existing search, and only then sets DialogResult. Closing a form while Application.OpenForms is being enumerated could change the collection during enumeration. The helper records each caption from Text when it cancels the form. It does not read Text later, because by then the form may have been disposed by whoever showed it. So the call keeps two lists: the forms, for cleanup, and the captions, for the message.

Failures are reported in a fixed order. The handler's exception is still rethrown first, as the doc comment promises and callers rely on. The stray report comes next, and "No dialog opened." comes last. Strays can only appear once this call's dialog was taken, because until then its handler keeps s_Waiting non-empty. So a stray report and "No dialog opened." never compete. The stray failure is also an InvalidOperationException, the same type the call already throws for a missing dialog. Code that asserts that type for the no-dialog case still gets it, because that path is unchanged.

One case to watch for is a modal form the program closes by itself, such as a wait dialog shown with ShowDialog. Today that passes through unanswered. If it opens after the call's own dialog was taken, it would now be cancelled and reported. The flows the tests drive probably show message boxes and settings dialogs only. For example, reading everything through btnReadAll is expected to show "Error Message" as its first dialog. Still, that needs checking when a new flow is driven this way. Plain Click calls outside WhenDialog have no timer and behave exactly as before.

The doc comment on WhenDialog needs to describe the new behaviour. Strays are cancelled at once instead of blocking the test. The call rethrows the handler's error, then fails naming the strays' captions, then fails when no dialog opened.

A test should open a dialog whose OK button shows a message box and answer only the dialog. It should assert that WhenDialog throws InvalidOperationException within a bounded time and that the message contains the box's caption. A second test should check that a nested WhenDialog answering that message box still succeeds, so that a waiting handler is never robbed of its dialog.

@@ -17,7 +17,10 @@
 
         /// <summary>Handlers still waiting for a dialog, in the order their calls were entered.</summary>
         private static List<Action<Form>> s_Waiting = new List<Action<Form>>();
-        /// <summary>Dialogs already handed to a handler (they may stay visible a moment).</summary>
+        /// <summary>
+        /// Dialogs already handed to a handler or cancelled as unexpected (they may stay visible a
+        /// moment).
+        /// </summary>
         private static List<Form> s_Taken = new List<Form>();
 
         /// <summary>
@@ -50,8 +53,10 @@
         /// <summary>
         /// Hands the next modal dialog that opens while action runs to onDialog, which sets values
         /// and closes it (left open, it is cancelled). Nested calls take dialogs in the order the
-        /// calls were entered: the outermost takes the first. Fails when no dialog opened, and
-        /// rethrows what onDialog threw.
+        /// calls were entered: the outermost takes the first. A modal dialog that opens later while
+        /// no call waits for one (say a message box shown when onDialog clicks OK) is cancelled
+        /// at once instead of blocking the test. Rethrows what onDialog threw, then fails naming
+        /// the captions of such unexpected dialogs, and fails when no dialog opened.
         /// </summary>
         public static void WhenDialog(Action action, Action<Form> onDialog)
         {
@@ -62,13 +67,20 @@
             }
             Form dialog = null;
             Exception error = null;
+            List<Form> strays = new List<Form>();
+            List<string> captions = new List<string>();
             s_Waiting.Add(onDialog);
             using (Timer timer = new Timer())
             {
                 timer.Interval = 20;
                 timer.Tick += delegate
                 {
-                    if (s_Waiting[0] != onDialog)
+                    if (0 == s_Waiting.Count)
+                    {
+                        CancelStrays(before, strays, captions);
+                        return;
+                    }
+                    if (null != dialog || s_Waiting[0] != onDialog)
                     {
                         return;
                     }
@@ -83,7 +95,8 @@
                     {
                         return;
                     }
-                    timer.Stop();
+                    // The timer keeps ticking: it cancels dialogs nobody waits for, also those
+                    // opened while onDialog runs.
                     s_Waiting.Remove(onDialog);
                     s_Taken.Add(dialog);
                     try
@@ -108,15 +121,47 @@
                 {
                     s_Waiting.Remove(onDialog);
                     s_Taken.Remove(dialog);
+                    foreach (Form f in strays)
+                    {
+                        s_Taken.Remove(f);
+                    }
                 }
             }
             if (null != error)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            if (0 != captions.Count)
+            {
+                throw new InvalidOperationException("Unexpected dialog(s) cancelled: \""
+                    + string.Join("\", \"", captions.ToArray()) + "\".");
+            }
             if (null == dialog)
             {
                 throw new InvalidOperationException("No dialog opened.");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the modal dialogs that opened since before was taken and that no handler took,
+        /// adding them to strays and their captions to captions.
+        /// </summary>
+        private static void CancelStrays(List<Form> before, List<Form> strays, List<string> captions)
+        {
+            List<Form> found = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible && !before.Contains(f) && !s_Taken.Contains(f))
+                {
+                    found.Add(f);
+                }
+            }
+            foreach (Form f in found)
+            {
+                s_Taken.Add(f);
+                strays.Add(f);
+                captions.Add(f.Text);
+                f.DialogResult = DialogResult.Cancel;
             }
         }
 
